Loading a user depends on every stored setting being usable. If the skin is present but another setting is NULL, not a number or too large, the load fails with a conversion exception. If only the skin is NULL, the other settings are silently dropped. A negative mail check interval or a contacts page size below one is accepted as it stands.

One bad setting should cost only that setting. Each unusable value, including those two, should load as its normal default while the others are kept. Usable values, and users without stored settings, should load as today.

The settings part of LoadUser hangs on one test: whether def_skin is NULL. If it is, none of the other columns is looked at and the defaults stay. If it is not, every other column goes straight into Convert.ToInt32 or Convert.ToInt16, with nothing in between to catch a value that cannot be converted. The skin therefore vouches for five columns it has no connection with.

That assumption holds for rows UpdateUser writes, because it turns a null skin into empty text and formats every other setting as a number. It does not hold for a row that came from elsewhere: an import, a manual correction, or a column added later without a default. Whether the table's own constraints exclude NULL still has to be checked, but the present comment already treats a NULL skin as something that can turn up.

The first failure is loud. Take a row with def_skin "Default", an interval of 3, a NULL allow_change_account_settings, a time zone of 120 and 50 contacts per page. The skin passes the test, the interval converts, and then Convert.ToInt32 receives DBNull.Value and throws InvalidCastException. No User comes back at all, although only a yes/no flag is missing. With the new code the flag is false, its default, and the other values arrive as stored.

The second failure is quiet. Give the same row a NULL def_skin and a flag of 1. Today the user loads with an empty skin, no automatic check, an offset of 0 and 20 contacts per page, so the stored 3, 120 and 50 are ignored without a sign. After the change only the skin is the default; the interval is 3, the flag is true, the offset is 120 and the page size is 50.

The loud case matters beyond this class. The calendar code loads a user and takes Settings.DefaultTimeZone from it, and the account code loads the user behind an account and, in one place, deletes a user who has no accounts left. An exception over a display preference probably stops all of these, including the clean-up that would remove the bad row.

So I decide per column instead of per row. A private helper, ReadSetting, takes the row, the column name, the lowest and highest usable value and the default. It returns the stored number when that converts and lies within the limits, and the default otherwise. The defaults passed in are the ones the fresh UserSettings object already holds, so no second set of default numbers appears in the loading code.

I consider keeping the row test and adding the settings table's own id to the query, to tell a missing row from a NULL skin. That cures only the quiet case, and the numeric columns would still need their own checks. Once each column falls back by itself, a missing row needs no separate branch: the LEFT JOIN gives NULL in every settings column, and each NULL yields its default. The query can stay as it is.

Wrapping the whole block in one try and keeping the defaults on any failure is shorter, but it makes the outcome depend on the order of the assignments. A bad time zone would leave the interval and the flag loaded while the time format and page size were lost. Turning the failure into a WebMailDatabaseException would give it a tidier name and still lock the user out.

The helper keeps Convert rather than a strict text parse, so values that convert today keep converting in the same way, including a number held in a floating column. It converts to a 64-bit number first, which lets it compare the value with the limits before narrowing. It catches FormatException, InvalidCastException and OverflowException, the three ways Convert refuses a value, and nothing broader; a wrong column name, for example, still fails loudly. I pass the invariant culture because UpdateUser writes its numbers that way.

The limits follow what each property can mean. The time zone must fit a short, so a stored 40000, which throws OverflowException today, becomes 0, while 32767 still loads as it is. I do not narrow this to realistic offsets, because that would alter values that load now. The flag accepts any 64-bit number, since any nonzero value already reads as true, and one too large for an int need not be an error.

Two limits do change values that load today. The interval is documented as minutes with 0 for never, so a negative number has no meaning and becomes 0. A page of 0 or fewer contacts cannot show anything, so it becomes 20. A caller that saves such a value and loads the user again will notice the difference, so the comments on both properties say so. I should still check that no settings screen uses 0 contacts to mean all of them.

For the time format I accept any number that fits an int and cast it as now. Rejecting numbers that TimeFormats does not name is tempting, but I do not know that its values are never combined, and a wrong guess there would discard good settings. A NULL or unconvertible format falls back like the rest.

There is a consequence for saving. UpdateUser writes all settings columns each time, so loading a damaged row and saving the user replaces the unusable value with the default. I think that is the right repair, and it happens only on a deliberate save; LoadUser itself writes nothing. The note in UpdateUser about the empty skin must change as well, because LoadUser no longer uses def_skin to recognise a stored row. Storing empty text there remains correct.

A test should load rows with one column broken at a time and assert both the default for that column and the stored values of the others. It should cover a NULL skin beside good numbers, a NULL number beside a good skin, and time zones of 32767 and 32768. For the interval it should pin -1 and 0, and for the page size 0 and 1, so the limits cannot drift. A user without a settings row and a fully valid row complete the set, since neither may load differently from today.

@@ -20,8 +20,8 @@
 	{
 		private int _id;
 		/// <summary>
-		/// These settings keep the UserSettings defaults until LoadUser finds a stored settings
-		/// row.
+		/// Each setting keeps its UserSettings default until LoadUser finds a usable stored value
+		/// for it.
 		/// </summary>
 		private UserSettings _settings = new UserSettings();
 
@@ -55,22 +55,29 @@
 			DataRow row = table.Rows[0];
 			User user = new User();
 			user._id = Convert.ToInt32(row["id_user"]);
-			// A NULL def_skin is read as "no settings row", so the defaults stay (empty skin, 20
-			// contacts per page). UpdateUser never writes NULL there, so any row it saved passes
-			// this check.
+			// Each column is read on its own, so one unusable value costs only that setting. A
+			// user without a settings row has NULL in all of them and keeps every default (empty
+			// skin, no automatic check, no account changes, offset 0, 20 contacts per page).
+			UserSettings settings = user._settings;
 			if (row["def_skin"] != DBNull.Value)
 			{
-				user._settings.DefaultSkin = row["def_skin"].ToString();
-				user._settings.AutoCheckmailInterval = Convert.ToInt32(row["auto_checkmail_interval"]);
-				// The flag is stored as an integer, and any nonzero value reads as true;
-				// UpdateUser writes 1 or 0.
-				user._settings.AllowChangeAccountSettings = Convert.ToInt32(row["allow_change_account_settings"]) != 0;
-				// Convert.ToInt16 throws OverflowException for a stored value outside -32768 to
-				// 32767.
-				user._settings.DefaultTimeZone = Convert.ToInt16(row["def_timezone"]);
-				user._settings.DefaultTimeFormat = (TimeFormats)Convert.ToInt32(row["def_time_fmt"]);
-				user._settings.ContactsPerPage = Convert.ToInt32(row["contacts_per_page"]);
-			}
+				settings.DefaultSkin = row["def_skin"].ToString();
+			}
+			// 0 is never, so a negative interval has no meaning.
+			settings.AutoCheckmailInterval = (int)ReadSetting(row, "auto_checkmail_interval",
+				0, int.MaxValue, settings.AutoCheckmailInterval);
+			// The flag is stored as an integer, and any nonzero value reads as true;
+			// UpdateUser writes 1 or 0.
+			settings.AllowChangeAccountSettings = ReadSetting(row, "allow_change_account_settings",
+				long.MinValue, long.MaxValue, settings.AllowChangeAccountSettings ? 1 : 0) != 0;
+			// The property is a short, so a stored value outside -32768 to 32767 cannot be used.
+			settings.DefaultTimeZone = (short)ReadSetting(row, "def_timezone",
+				short.MinValue, short.MaxValue, settings.DefaultTimeZone);
+			settings.DefaultTimeFormat = (TimeFormats)(int)ReadSetting(row, "def_time_fmt",
+				int.MinValue, int.MaxValue, (int)settings.DefaultTimeFormat);
+			// A page must hold at least one contact.
+			settings.ContactsPerPage = (int)ReadSetting(row, "contacts_per_page",
+				1, int.MaxValue, settings.ContactsPerPage);
 			return user;
 		}
 
@@ -104,8 +111,8 @@
 		{
 			NameValueCollection pars = new NameValueCollection();
 			pars.Add("@id", _id.ToString(CultureInfo.InvariantCulture));
-			// A null skin is stored as empty text, so def_skin stays non-NULL, and LoadUser uses
-			// that to tell a stored row from a missing one.
+			// A null skin is stored as empty text, so def_skin stays non-NULL; LoadUser gives an
+			// empty skin for either.
 			pars.Add("@skin", _settings.DefaultSkin ?? string.Empty);
 			pars.Add("@interval", _settings.AutoCheckmailInterval.ToString(CultureInfo.InvariantCulture));
 			pars.Add("@allowChange", _settings.AllowChangeAccountSettings ? "1" : "0");
@@ -200,6 +207,46 @@
 			// result holds the stored values.
 			return Account.GetAccount(id, _id, true);
 		}
+
+		/// <summary>
+		/// The number stored in a settings column. The default is returned if the column is NULL,
+		/// if its value cannot be converted to a number, or if the number lies outside min to max
+		/// (both included).
+		/// </summary>
+		private static long ReadSetting(DataRow row, string column, long min, long max, long defaultValue)
+		{
+			object stored = row[column];
+			if (stored == DBNull.Value)
+			{
+				return defaultValue;
+			}
+			long value;
+			// Only the ways in which Convert refuses a value are caught; any other failure still
+			// reaches the caller.
+			try
+			{
+				value = Convert.ToInt64(stored, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+			catch (InvalidCastException)
+			{
+				return defaultValue;
+			}
+			catch (OverflowException)
+			{
+				return defaultValue;
+			}
+			// The limits are checked before the caller narrows the number to the type of its
+			// property, so that cast never cuts off digits.
+			if (value < min || value > max)
+			{
+				return defaultValue;
+			}
+			return value;
+		}
 	}
 
 	/// <summary>
@@ -218,7 +265,8 @@
 		public string DefaultSkin { get; set; }
 
 		/// <summary>
-		/// Minutes between automatic mail checks; 0 is never.
+		/// Minutes between automatic mail checks; 0 is never. LoadUser reads a negative stored
+		/// value as 0.
 		/// </summary>
 		public int AutoCheckmailInterval { get; set; }
 
@@ -231,6 +279,10 @@
 
 		public TimeFormats DefaultTimeFormat { get; set; }
 
+		/// <summary>
+		/// Contacts shown on one page, at least 1. LoadUser reads a smaller stored value as the
+		/// default of 20.
+		/// </summary>
 		public int ContactsPerPage { get; set; }
 	}
 }
